The input dialog repeats itself. Setting the result and closing is written out separately for OK and for cancel, and the Enter and Esc keys reach it by calling button click handlers with a null argument. The two buttons are set up by near-identical blocks, and the widths that must add up to the form's width are bare numbers explained only in a comment. Changing the form's width or a button's look means altering several spots in step. State each of these once, while the dialog looks and behaves exactly as it does today.

This dialog has two outcomes, and each is spelled out in full. metroTamam_Click sets DialogResult to OK and closes, and metroIptal_Click sets it to Cancel and closes. The ordering rule, that the result goes in before Close so that ShowDialog returns it, is explained only in the OK handler, although both handlers depend on it.

The keyboard path leans on those handlers in an awkward way. ProcessCmdKey answers Keys.Return by calling metroTamam_Click(this, null) and Keys.Escape by calling metroIptal_Click(this, null). That works only because neither handler looks at its arguments. If someone later read something from e in a handler, the mouse would still work and the key would throw.

The second repetition is in the layout. The blocks for metroTamam and metroIptal set the same nine things in the same order. Font size, top, width, height, UseSelectable and the kind of handler hookup agree, while the name, accessible name, text, tab index, left edge and handler differ. A reader has to compare the blocks line by line to learn that the buttons are meant to match.

The third is the arithmetic. A comment says the form is 400 wide, made of 20 + 360 + 20 for the caption and the box and 20 + 175 + 10 + 175 + 20 for the buttons. The code then holds only the results: 360 twice, 175 twice, 205 once, 20 three times and 400 in ClientSize. Nothing ties them together, so a change to one leaves the others, and the comment, silently wrong.

For the outcomes I want a single private method, CloseWith, that takes the DialogResult, stores it and closes. Both click handlers and both key branches call it, and the remark about ordering moves there, worded for either result. The handlers keep their names and signatures, since the Click events still need them, and the keys no longer have to pretend to be a click.

Assigning the form's AcceptButton and CancelButton would look shorter still, but I do not think it is equivalent. ProcessCmdKey takes Enter regardless of which control has focus, so Enter confirms even when the cancel button is focused. With AcceptButton, a focused button would normally take Enter for itself, and that same keystroke would cancel. A tidy-up should not change what a key does, so the override stays.

For the widths I name the three real decisions as constants: FormWidth at 400, SideMargin at 20 and ButtonGap at 10. RowWidth and ButtonWidth are computed from them. RowWidth is 400 - 2 * 20, which is 360, and ButtonWidth is (360 - 10) / 2, which is 175. The second button starts at SideMargin + ButtonWidth + ButtonGap, or 20 + 175 + 10 = 205. Every value therefore comes out as it is now, and being constants they cost nothing at run time.

To see the gain, suppose the form should be 440 wide. At present, changing ClientSize alone leaves the box at 360 and the buttons ending at 380, with 60 units empty on the right. After the change, setting FormWidth to 440 gives a RowWidth of 400, a ButtonWidth of 195 and a second button at 225 that ends at 420, so the 20 margin holds. An odd leftover would round down: 405 gives buttons of 177 and a right margin of 21, which is harmless and does not arise with today's numbers.

The vertical numbers I leave as literals. The caption sits at 15, the box at 50 and the buttons at 95, and these do not follow from a single rule in the way the widths do. Inventing names for them would add indirection without removing a dependency. The button top and height do drop from two occurrences to one, because they live in the shared button setup.

That setup is two small static helpers. Place gives any control its location, name, size and tab index, and all four controls use it. SetUpButton applies what the buttons have in common and takes what differs as parameters. I considered a loop over an array of button descriptions, but for two buttons it would be harder to read than two calls, and it would hide which handler belongs to which button.

I am careful about the order of assignments, because a themed text box may react to its font size or its bounds when they are set. Place assigns Location, Name, Size and TabIndex in the same sequence as now, and it is called after FontSize and before Text or UseSelectable, wherever a control has those. The handler is still attached last. Keeping the sequence means I do not have to reason about how the controls respond internally. It also leaves the scaling settings and the point where ClientSize is assigned where they are.

The strings need the same care. Ekran_ChooseDate_Tamam and Ekran_ChooseDate_Iptal are probably the keys by which the button texts are translated, so they pass through as they stand, as do the fallback texts Tamam and İptal. The control names stay equal to the field names too. A swapped pair of string arguments would still compile, so the parameter order of SetUpButton, name then accessible name then text, deserves a second look at both calls.

One cost is worth admitting. A visual form designer expects InitializeComponent to contain plain assignments, and it may refuse calls to helpers defined in the same class. The method already reads as hand-maintained, with its sums worked out in a comment, so I accept that. The alternative of keeping flat assignments for the designer's sake would preserve exactly the duplication that makes the layout awkward to change. If someone does rely on opening this form in a designer, that still has to be checked before this goes in.

From the outside nothing moves. The code that opens the dialog constructs it with a display name and returns input.Value, and neither the constructor's signature nor that property is involved. Typing 3 and pressing Enter closes with DialogResult.OK today by way of metroTamam_Click, and closes with DialogResult.OK afterwards by way of CloseWith. Pressing Esc gives DialogResult.Cancel in both cases, and both keys are still consumed by returning true.

A test should pin the outcomes and the geometry. Shown modally, the form should return OK for Enter and for the first button, and Cancel for Esc and for the second, including Enter while the cancel button has focus. Before any font scaling, the bounds should be 20, 15, 360, 30 for the caption, 20, 50, 360, 30 requested for the box, and 175 by 45 at 20, 95 and 205, 95 for the buttons, with tab indexes 0 to 3. Checking the accessible name and text of each button as well would catch the swapped arguments I mentioned.

@@ -23,6 +23,14 @@
         private MetroButton metroTamam;
         private MetroButton metroIptal;
 
+        // Horizontal layout: the caption and the box fill a row between the two side margins, and
+        // the two buttons share a row of the same width with a gap between them.
+        private const int FormWidth = 400;
+        private const int SideMargin = 20;
+        private const int ButtonGap = 10;
+        private const int RowWidth = FormWidth - 2 * SideMargin;
+        private const int ButtonWidth = (RowWidth - ButtonGap) / 2;
+
         /// <summary>
         /// Value reads the text box live, with no trimming or parsing, and returns the typed text
         /// whichever button closed the form, so callers must check DialogResult to tell OK from
@@ -43,15 +51,22 @@
 
         private void metroTamam_Click(object sender, EventArgs e)
         {
-            // DialogResult is set before Close so ShowDialog returns OK; a modal form closed
-            // without it returns Cancel.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.CloseWith(DialogResult.OK);
         }
 
         private void metroIptal_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            this.CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The one way out of the form, shared by the buttons and the keys.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            // DialogResult is set before Close so ShowDialog returns it; a modal form closed
+            // without it returns Cancel.
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -63,12 +78,12 @@
         {
             if (keyData == Keys.Return)
             {
-                this.metroTamam_Click(this, null);
+                this.CloseWith(DialogResult.OK);
                 return true;
             }
             else if (keyData == Keys.Escape)
             {
-                this.metroIptal_Click(this, null);
+                this.CloseWith(DialogResult.Cancel);
                 return true;
             }
             // All other keys take the normal path, so typing and Tab still reach the controls.
@@ -85,8 +100,33 @@
         }
 
         /// <summary>
-        /// The layout fits a 400-wide client area: 20 + 360 + 20 for the caption and box, and 20 +
-        /// 175 + 10 + 175 + 20 for the two buttons.
+        /// Gives a control its name, its bounds and its place in the tab order.
+        /// </summary>
+        private static void Place(Control control, string name, int tabIndex, Rectangle bounds)
+        {
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up one button of the bottom row. The buttons differ only in what is passed here.
+        /// </summary>
+        private static void SetUpButton(MetroButton button, string name, string accessibleName,
+            string text, int tabIndex, int left, EventHandler click)
+        {
+            button.AccessibleName = accessibleName;
+            button.FontSize = MetroFramework.MetroButtonSize.Tall;
+            Place(button, name, tabIndex, new Rectangle(left, 95, ButtonWidth, 45));
+            button.Text = text;
+            button.UseSelectable = true;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// Lays out the caption, the box and the button row. Widths and left edges follow from the
+        /// layout constants at the top of the class.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,43 +138,23 @@
             // metroCaption
             this.metroCaption.AccessibleDescription = "NULL";
             this.metroCaption.FontSize = MetroFramework.MetroLabelSize.Tall;
-            this.metroCaption.Location = new Point(20, 15);
-            this.metroCaption.Name = "metroCaption";
-            this.metroCaption.Size = new Size(360, 30);
-            this.metroCaption.TabIndex = 0;
+            Place(this.metroCaption, "metroCaption", 0, new Rectangle(SideMargin, 15, RowWidth, 30));
             // metroValue
             this.metroValue.CustomButton.Visible = false;
             this.metroValue.FontSize = MetroFramework.MetroTextBoxSize.Tall;
-            this.metroValue.Location = new Point(20, 50);
-            this.metroValue.Name = "metroValue";
-            this.metroValue.Size = new Size(360, 30);
-            this.metroValue.TabIndex = 1;
+            Place(this.metroValue, "metroValue", 1, new Rectangle(SideMargin, 50, RowWidth, 30));
             this.metroValue.UseSelectable = true;
             // metroTamam
-            this.metroTamam.AccessibleName = "Ekran_ChooseDate_Tamam";
-            this.metroTamam.FontSize = MetroFramework.MetroButtonSize.Tall;
-            this.metroTamam.Location = new Point(20, 95);
-            this.metroTamam.Name = "metroTamam";
-            this.metroTamam.Size = new Size(175, 45);
-            this.metroTamam.TabIndex = 2;
-            this.metroTamam.Text = "Tamam";
-            this.metroTamam.UseSelectable = true;
-            this.metroTamam.Click += new EventHandler(this.metroTamam_Click);
+            SetUpButton(this.metroTamam, "metroTamam", "Ekran_ChooseDate_Tamam", "Tamam", 2,
+                SideMargin, new EventHandler(this.metroTamam_Click));
             // metroIptal
-            this.metroIptal.AccessibleName = "Ekran_ChooseDate_Iptal";
-            this.metroIptal.FontSize = MetroFramework.MetroButtonSize.Tall;
-            this.metroIptal.Location = new Point(205, 95);
-            this.metroIptal.Name = "metroIptal";
-            this.metroIptal.Size = new Size(175, 45);
-            this.metroIptal.TabIndex = 3;
-            this.metroIptal.Text = "İptal";
-            this.metroIptal.UseSelectable = true;
-            this.metroIptal.Click += new EventHandler(this.metroIptal_Click);
+            SetUpButton(this.metroIptal, "metroIptal", "Ekran_ChooseDate_Iptal", "İptal", 3,
+                SideMargin + ButtonWidth + ButtonGap, new EventHandler(this.metroIptal_Click));
             // DynamicInput
             this.AccessibleDescription = "NULL";
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(400, 160);
+            this.ClientSize = new Size(FormWidth, 160);
             this.Controls.Add(this.metroCaption);
             this.Controls.Add(this.metroValue);
             this.Controls.Add(this.metroTamam);
